The packer only speaks the marked form, where the "GZIP" marker sits in front of base64 GZip data. Code that holds the bare base64 payload, like the template deserializer, has to glue the marker on just to get it decompressed. Nothing produces a bare payload either. The marker literal is also repeated across the class, and the decompress path checks it culture-sensitively while IsCompressedString checks it ordinally. Callers need public CompressToBase64 and DecompressFromBase64 for unmarked payloads. The marked methods should keep their current results and exceptions, and check the marker the same ordinal way.

Today the class has one wire form. CompressString turns UTF-8 text into GZip bytes, base64-encodes them and puts "GZIP" in front. IsCompressedString recognises that form by an ordinal prefix check. DecompressString checks the prefix, cuts it off, base64-decodes the rest and inflates it. The literal "GZIP" is written out four times: in IsCompressedString, in CompressString, and twice in DecompressString, once for the check and once for the Substring length.

The template deserializer calls DecompressString("GZIP" + ct). The content there is already a bare base64 GZip payload, and the marker is only concatenated so the packer will accept it. That allocates a throwaway string. It also means the caller has to know the exact marker text. The marker is an internal detail of the marked form, not part of the payload. The reverse direction is missing entirely: there is no way to get an unmarked payload without stripping four characters by hand.

I want the GZip and base64 work to live in two public methods that deal only in bare payloads, CompressToBase64 and DecompressFromBase64. The marked methods become thin wrappers that add or check and strip the marker. I considered an optional flag on the existing methods to say whether the marker is present. I rejected it because it changes the signatures other code binds to, and a boolean argument reads poorly at the call site. Separate methods keep CompressString and DecompressString exactly as they are called today. The marker goes into a private constant, CompressedPrefix, which all the marker-handling code uses, so its value is written in one place.

In DecompressString the check is currently StartsWith("GZIP") with no comparison argument. That is a culture-sensitive comparison, unlike the ordinal one in IsCompressedString. With a culture-aware comparer, a string beginning with an ignorable character such as a zero-width space followed by "GZIP" may pass the check. The fixed Substring of four characters would then cut in the wrong place and hand a broken payload to Convert.FromBase64String. I am switching the check to StringComparison.Ordinal, so the two methods agree on what "compressed" means. For every ordinary input the outcome is the same. Only such odd strings now get the ArgumentException "Invalid compressed string." instead of a later failure.

CompressToBase64 takes over the memory stream, the GZipStream created with leaveOpen true, the UTF-8 write and the base64 encoding of GetBuffer limited to Length. It also takes over the null-or-empty guard with the same ArgumentNullException("value"). CompressString no longer checks anything itself, but it gets exactly the same exception by delegating. The comment about the guard has to change: it talks about "just the prefix", and in the payload method the point is that empty input never yields an empty payload. The comment explaining why the marker exists moves to CompressString, next to the concatenation it describes.

DecompressFromBase64 holds the stream chain and returns reader.ReadToEnd() straight from inside the usings, instead of reassigning the parameter as the old code did. I am not adding a separate guard. A null payload already makes Convert.FromBase64String throw ArgumentNullException, and malformed base64 throws FormatException just as it does through DecompressString today. An empty payload behaves exactly as the input "GZIP" alone does now, because both end up calling FromBase64String("") and inflating an empty stream.

Take "hello". CompressString("hello") still returns "GZIP" followed by the same base64 text it returns now. CompressToBase64("hello") returns that text without the first four characters. DecompressFromBase64 of that payload gives "hello", and so does DecompressString of the marked string. For the deserializer's DecompressString("GZIP" + ct), the ordinal check passes and the substring is ct, so the JSON it gets back is identical. That caller can later switch to DecompressFromBase64(ct), but nothing forces it.

Nothing else in the program has to change. IsCompressedString keeps its signature and behaviour. It still throws on null, which BaseQuestionnaireEntity guards against with a null check before calling. NQPController keeps round-tripping serialized answers through the marked methods, and stored data keeps the same marker and encoding, so existing saved questionnaires stay readable.

Tests should pin down that CompressString equals CompressedPrefix plus CompressToBase64 for the same input. They should check round-trips through both the marked and the bare pair, including non-ASCII text. Null and empty input to either compress method should throw ArgumentNullException. DecompressString should reject input without the exact ordinal marker with the existing message. Decompressing "GZIP" and decompressing an empty payload should both give the same result.

@@ -11,6 +11,11 @@
     public static class QuestionnairePacker
     {
         /// <summary>
+        /// Marker that precedes the base64 payload of a compressed string.
+        /// </summary>
+        private const string CompressedPrefix = "GZIP";
+
+        /// <summary>
         /// Checks if string is compressed.
         /// </summary>
         /// <param name="value">Input string.</param>
@@ -18,7 +23,7 @@
         public static bool IsCompressedString(string value)
         {
             //compressed XML string is not wellformed
-            return value.StartsWith("GZIP", StringComparison.Ordinal);
+            return value.StartsWith(CompressedPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -28,8 +33,20 @@
         /// <returns>Input string compressed via GZip.</returns>
         public static string CompressString(string value)
         {
-            // Null and empty input both throw, so an empty string never turns into just the "GZIP"
-            // prefix.
+            // The prefix marks the value as compressed; IsCompressedString relies on it
+            // because compressed data is no longer well-formed XML.
+            return CompressedPrefix + CompressToBase64(value);
+        }
+
+        /// <summary>
+        /// Compresses input string via GZip and returns the bare base64 payload without the compression marker.
+        /// </summary>
+        /// <param name="value">Input string.</param>
+        /// <returns>Base64 encoded GZip data.</returns>
+        public static string CompressToBase64(string value)
+        {
+            // Null and empty input both throw, so an empty string never turns into an empty
+            // payload or a bare prefix.
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value");
             using (var memStream = new MemoryStream())
@@ -42,34 +59,41 @@
                     zipStream.Write(bytes, 0, bytes.Length);
                     zipStream.Flush();
                 }
-                // The prefix marks the value as compressed; IsCompressedString relies on it
-                // because compressed data is no longer well-formed XML.
-                value = "GZIP" + Convert.ToBase64String(memStream.GetBuffer(), 0, (int)memStream.Length);
+                return Convert.ToBase64String(memStream.GetBuffer(), 0, (int)memStream.Length);
             }
-            return value;
         }
 
         /// <summary>
         /// Decompresses compressed input string via GZip.
         /// </summary>
-        /// <param name="compressedString">Compressed string.</param>
+        /// <param name="compressedString">Compressed string, starting with the compression marker.</param>
         /// <returns>Decompressed string.</returns>
         public static string DecompressString(string compressedString)
         {
-            // Input without the prefix throws instead of being returned as plain text.
-            if (compressedString?.StartsWith("GZIP") != true)
+            // Input without the prefix throws instead of being returned as plain text. The check
+            // is ordinal, matching IsCompressedString.
+            if (compressedString?.StartsWith(CompressedPrefix, StringComparison.Ordinal) != true)
                 throw new ArgumentException("Invalid compressed string.");
-            using (var memStream = new MemoryStream(Convert.FromBase64String(compressedString.Substring("GZIP".Length))))
+            return DecompressFromBase64(compressedString.Substring(CompressedPrefix.Length));
+        }
+
+        /// <summary>
+        /// Decompresses a bare base64 GZip payload that carries no compression marker.
+        /// </summary>
+        /// <param name="payload">Base64 encoded GZip data.</param>
+        /// <returns>Decompressed string.</returns>
+        public static string DecompressFromBase64(string payload)
+        {
+            using (var memStream = new MemoryStream(Convert.FromBase64String(payload)))
             {
                 using (var zipStream = new GZipStream(memStream, CompressionMode.Decompress, true))
                 {
                     using (var reader = new StreamReader(zipStream, Encoding.UTF8))
                     {
-                        compressedString = reader.ReadToEnd();
+                        return reader.ReadToEnd();
                     }
-                } 
+                }
             }
-            return compressedString;
         }
     }
 }
